Confirming the timed screen-state dialog closes it as soon as the send starts. If the service then rejects the schedule, the operator gets an error, but the dialog has already been told to close and the edited rows cannot simply be confirmed again.

The dialog should close only once the service has accepted the schedule, and stay open with its rows after a failure so that confirming again works. Confirming while a send is unanswered should do nothing. Late answers must not interfere: an old load must not replace rows since confirmed or reloaded, and an old send must not close a reloaded dialog, though its result message still appears.

ConfirmOpration treats starting the send as if it were the end of it. Both of its branches, the one for an empty list and the one for rows with distinct times, call SendScreenAdjustInfo and invoke CloseAction with true on the next statement. The service's answer arrives in a callback inside SendScreenAdjustInfo, and that callback only picks between a success and an error message. Nothing connects the answer to the decision to close, which is the whole cause of the problem.

Take two rows at 08:00 and 09:00 and a service that answers with a failed result. Today ConfirmOpration starts the send, requests the close with true, and the error appears when the answer comes in. The operator reads that the schedule was not saved while the rows that should be retried are on their way off the screen. With the new behaviour the same input shows the same error, CloseAction is not invoked, and DataList is not touched by the send path, so pressing confirm again sends the same two rows.

The close therefore belongs where the outcome is known. I let the send callback reduce the result to a success value and hand it to one finishing step, which frees the dialog for another confirm, closes it on success and shows the message. The tempting alternative is to pass false to CloseAction on failure, but I would be guessing what false means to whoever assigns that delegate. Not invoking it is the plain way to say that the dialog stays open, and a success still passes true as it does now.

On success I close first and show the message second. Today the close is requested right after the send starts, so with a service that answers later the success text comes after it, and I want to keep that order. If ShowResult blocks until it is dismissed, the reverse order would also leave the dialog hanging behind the message.

Keeping the dialog open creates a situation that barely exists now: the operator can press confirm again while the first send is unanswered. Two sends of a schedule could then overlap, and the first success would close the dialog while the second was still undecided. A flag that marks an unanswered send lets ConfirmOpration return early. I set it before calling SetTimingScreenState, because the service may answer before that call returns, and setting it afterwards would leave it stuck on.

A stuck flag is the main risk of this design, so I look at each way it could happen. Conversion through UIToScreen runs before the flag is set, so an exception there leaves nothing behind. If SetTimingScreenState itself throws, I clear the flag and rethrow, so the exception still reaches the caller exactly as it does now. If the service never answers at all, confirm stays inert until the next LoadData, which clears the flag. I do not add a timeout, because I have no basis for choosing its length, and the service probably has its own.

Clearing the flag in LoadData raises the next question. BlackScreenViewVM and ControlPictureViewModel both take this view model from a view's DataContext and call LoadData on it, so one instance may well serve several openings. An answer to a send from an earlier opening must not close the dialog the operator has just reopened. A flag alone cannot tell the two apart, so each request also gets a number and each answer is compared with the newest one.

With numbers the sequence is easy to follow. On a fresh object LoadData issues request 1 and confirming issues request 2. If LoadData runs again before request 2 is answered, that is request 3, and a late success for request 2 only shows its message. Without the comparison it would close the reopened dialog. In the ordinary failure case request 2 fails, the flag drops, the retry becomes request 3, and its success closes the dialog because 3 is still the newest number.

The same number solves a related problem on the loading side. UpdateScreenList replaces DataList whenever a successful load arrives, whatever has happened since it was requested. If the operator confirms existing rows while a load is still outstanding and the send then fails, that late load could overwrite the very rows we promise to keep. So a successful load whose number is no longer the newest leaves DataList alone. This also means that of two quick loads only the later one may fill the list. A failed load still shows its error whatever its number, since it changes no rows.

Threading needs care because CloseAction moves into a service callback. Today it runs on the thread that calls ConfirmOpration, while the callback probably may run on a worker thread, and closing a WPF window from there would throw. ScreenStateTimeSetView creates the view model in its code-behind, so the dispatcher of the constructing thread is the right one to capture. When the callback is already on that thread the work runs inline, so a synchronous answer stays synchronous. Otherwise it is queued with BeginInvoke, because a blocking Invoke could deadlock if the UI thread were waiting on the service.

Load results go through the same route. That puts every read and write of the request number and the flag on one thread, so neither a lock nor Interlocked is needed. It also means the comparison with the newest number happens at the moment the rows would be replaced, not earlier on a worker thread where it could already be out of date by the time it mattered.

The conditions for sending stay as they are. An empty list is still sent, which is probably how an operator clears the schedule, and a null DataList still sends nothing and closes nothing. Rows are still sent only when IsExsitSameTime reports distinct times, and a repeat still gets its error from that method. With the close gone from both branches they differ only in that check, so I fold them into early returns followed by one send.

One limit remains. While a send is unanswered the rows probably stay editable, and a change made in that window is lost if the send succeeds and the dialog closes. Blocking input would need a property the view can bind to and a change to the view itself, so I leave that out. The window is short, and today's immediate close offers no chance to edit at all.

Tests should pin the close to the outcome: no CloseAction before the answer, exactly one call with true after a success, none after a null or failed result, and a working second confirm after a failure. They should also cover a second confirm during an unanswered send, a send answered after a new LoadData, a load answered after a confirm, a callback that runs synchronously, and a service call that throws and leaves confirm usable. If ScreenStatusService.Instance cannot be substituted, that will probably take a seam of its own, which I keep out of this work.

@@ -2,9 +2,10 @@
  * Manages the timed screen-state list. LoadData fetches the timing screen state from
  * ScreenStatusService, converts it with ScreenStatusConvert into DataList, selects the first row
  * and calls UpdateListInfo. Confirm converts DataList back into a ScreenStatusSolution and sends
- * it. It then invokes CloseAction with true right after starting the send, without waiting for the
- * service result. Here IsExsitSameTime returns true when every time is distinct. New rows default
- * to the normal screen state.
+ * it. CloseAction is invoked with true only after the service has accepted the schedule; after a
+ * failure the dialog stays open with its rows, so that it can be confirmed again. Requests are
+ * numbered, and only the newest one may replace the rows or close the dialog. Here IsExsitSameTime
+ * returns true when every time is distinct. New rows default to the normal screen state.
  */
 using Microsoft.Practices.Composite.Presentation.Commands;
 using brireria.Core.Device.Control.ScreenStatus.Model;
@@ -19,6 +20,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Brireria.UI.MonitorControl.ViewModel.ControlChildVM
 {
@@ -27,6 +29,11 @@
 
         #region 属性
 
+        /// <summary>
+        /// 关闭窗口的回调
+        /// Invoked with true on the UI thread once the service has accepted the schedule. It is not
+        /// invoked when sending fails.
+        /// </summary>
         public Action<bool> CloseAction;
 
         /// <summary>
@@ -39,9 +46,33 @@
         /// </summary>
         public ICommand TimeChangeCommand => _timeChangeCommand ?? (_timeChangeCommand = new DelegateCommand<object>(TimeChange, (obj) => { return true; }));
 
+        /// <summary>
+        /// 界面线程的调度器
+        /// Service answers are handled through it, because they replace rows and close the dialog.
+        /// </summary>
+        private readonly Dispatcher _uiDispatcher = Dispatcher.CurrentDispatcher;
+
+        /// <summary>
+        /// 最新请求的编号
+        /// Raised by every load and every send. An answer that carries an older number is outdated.
+        /// Only used on the UI thread.
+        /// </summary>
+        private int _requestNumber;
+
+        /// <summary>
+        /// 是否正在下发
+        /// True from the start of a send until its answer arrives or the dialog is loaded again.
+        /// Only used on the UI thread.
+        /// </summary>
+        private bool _isSending;
+
         #endregion
 
         #region 构造
+        /// <summary>
+        /// Must be created on the UI thread, since the dispatcher of the creating thread is kept
+        /// for handling the service answers.
+        /// </summary>
         public ScreenStateTimeSetVM()
         {
             
@@ -60,6 +91,10 @@
             // Service failures come back through the callback.
             try
             {
+                // Loading starts the dialog afresh, so a send that was never answered no longer
+                // blocks confirming.
+                _isSending = false;
+
                 //加载定时屏幕信息
                 LoadScreenAdjustInfo();
 
@@ -79,6 +114,8 @@
         /// </summary>
         private void LoadScreenAdjustInfo()
         {
+            int requestNumber = ++_requestNumber;
+
             ScreenStatusService.Instance.GetTimingScreenState((result) =>
             {
                 // A null result, a failed result and a success with missing data all go to the
@@ -87,11 +124,11 @@
                 {
                     
                     //根据屏幕解决方案，更新显示列表
-                    UpdateScreenList(true, result.Data);
+                    RunOnUiThread(() => UpdateScreenList(true, result.Data, requestNumber));
                 }
                 else
                 {
-                    UpdateScreenList(false, null);
+                    RunOnUiThread(() => UpdateScreenList(false, null, requestNumber));
                 }
             });
         }
@@ -101,10 +138,18 @@
         /// </summary>
         /// <param name="isSuccess"></param>
         /// <param name="screenSolution"></param>
-        private void UpdateScreenList(bool isSuccess, ScreenStatusSolution screenSolution)
+        /// <param name="requestNumber">加载请求的编号</param>
+        private void UpdateScreenList(bool isSuccess, ScreenStatusSolution screenSolution, int requestNumber)
         {
             if (isSuccess)
             {
+                // The rows have been confirmed or loaded again since this load was requested, so
+                // its answer must not replace them.
+                if (requestNumber != _requestNumber)
+                {
+                    return;
+                }
+
                 // DataList is replaced. UpdateListInfo is called only when the converted list has
                 // rows, after the first row has been selected.
                 DataList = ScreenStatusConvert.ScreenToUI(screenSolution);
@@ -131,19 +176,75 @@
             //根据UI显示数据生成屏幕解决方案
             ScreenStatusSolution screenSolution = ScreenStatusConvert.UIToScreen(DataList);
 
-            // The callback only shows the outcome. Closing is decided in ConfirmOpration, not
-            // here.
-            ScreenStatusService.Instance.SetTimingScreenState(screenSolution, (result) =>
-            {
-                if (result != null && result.IsSuccess)
-                {
-                    Common.View.ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Control_TimeSetSuccess"), UI.Common.Enum.ResultType.Success);
-                }
-                else
-                {
-                    Common.View.ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Control_TimeSetFail"), UI.Common.Enum.ResultType.Error);
-                }
-            });
+            // Both are set before the call, because the service may answer before
+            // SetTimingScreenState returns.
+            int requestNumber = ++_requestNumber;
+            _isSending = true;
+
+            try
+            {
+                ScreenStatusService.Instance.SetTimingScreenState(screenSolution, (result) =>
+                {
+                    // A null result counts as a failure.
+                    bool isSuccess = result != null && result.IsSuccess;
+                    RunOnUiThread(() => FinishSend(isSuccess, requestNumber));
+                });
+            }
+            catch
+            {
+                // The send did not start, so confirming has to be possible again.
+                _isSending = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 处理下发结果
+        /// Closes the dialog after a success and leaves it open with its rows after a failure. The
+        /// outcome is always shown, but an outdated answer neither closes the dialog nor ends a
+        /// newer send.
+        /// </summary>
+        /// <param name="isSuccess">是否下发成功</param>
+        /// <param name="requestNumber">下发请求的编号</param>
+        private void FinishSend(bool isSuccess, int requestNumber)
+        {
+            bool isCurrent = requestNumber == _requestNumber;
+            if (isCurrent)
+            {
+                _isSending = false;
+            }
+
+            if (isSuccess)
+            {
+                // Close first, so that the message does not hold the dialog open.
+                if (isCurrent)
+                {
+                    CloseAction?.Invoke(true);
+                }
+
+                Common.View.ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Control_TimeSetSuccess"), UI.Common.Enum.ResultType.Success);
+            }
+            else
+            {
+                Common.View.ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Control_TimeSetFail"), UI.Common.Enum.ResultType.Error);
+            }
+        }
+
+        /// <summary>
+        /// 在界面线程执行
+        /// Runs the action at once when already on the UI thread and queues it there otherwise.
+        /// </summary>
+        /// <param name="action">要执行的操作</param>
+        private void RunOnUiThread(Action action)
+        {
+            if (_uiDispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                _uiDispatcher.BeginInvoke(action);
+            }
         }
 
         #endregion
@@ -195,25 +296,29 @@
         /// <param name="obj"></param>
         public override void ConfirmOpration(object obj)
         {
+            // The previous send has not been answered yet. Its answer decides whether the dialog
+            // closes, so a second send is not started.
+            if (_isSending)
+            {
+                return;
+            }
+
+            // Without a list nothing is sent and nothing closes.
+            if (DataList == null)
+            {
+                return;
+            }
+
             //判断列表内是否有相同的时间
-            if (DataList?.Count == 0)
-            {
-                // An empty list is sent as it is and close is requested. A null DataList matches
-                // neither branch, so nothing is sent and nothing closes.
-                SendScreenAdjustInfo();
-                //检测是否要关闭
-                CloseAction?.Invoke(true);
-            }
-            // When rows are present, sending and closing happen only if IsExsitSameTime reports
-            // every time distinct. On a repeat, that method has already shown the error and
-            // nothing is sent.
-            if (DataList?.Count > 0 && IsExsitSameTime())
-            {
-                SendScreenAdjustInfo();
-                // Invoked immediately after the send starts, so close is requested whether the
-                // later result succeeds or fails.
-                CloseAction?.Invoke(true);
-            }
+            // An empty list is sent as it is. On a repeat, IsExsitSameTime has already shown the
+            // error and nothing is sent.
+            if (DataList.Count > 0 && !IsExsitSameTime())
+            {
+                return;
+            }
+
+            // Closing is decided in FinishSend, when the service has answered.
+            SendScreenAdjustInfo();
         }
 
         /// <summary>
